The CPFR part of filter-type resolution is written out twice, once for grille apps and once for grille patterns. The check that decides whether a CPFR filter type is in use is repeated in full six times. The two loaders are meant to follow the same precedence, but nothing enforces that, so a later rule change could easily reach only one of them. Define the usage check and the CPFR precedence once each and have both loaders use them. Every grille app and grille pattern must keep the filter type it gets today, and callers should notice no difference.

Both grille loaders finish their filter-type resolution with the same two CPFR steps. The first asks `DataAccess.CPFRs` for a rule on the object type and takes whatever comes back. The second asks for a center rule, but only when the filter type at that point is `NotSet` or `Overridden`. The grille-app code and the grille-pattern code differ only in the `LinkedObjectsForProductGroups` members they pass, the ID they pass and the local variable they assign.

The flags that guard those steps are repeated even more. Six booleans, four for grille apps and two for grille patterns, each spell out that `CPFRs` is not null, that its `Count` is above zero, and that `LinkedObjectFilterTypeIsUsed` accepts one particular flag. The only part that varies is the flag, and it sits in the middle of a very long line. A wrong flag or a dropped condition would be hard to spot there in review.

The cause is plain duplication, and the cost lies in the precedence. The first CPFR step is deliberately not guarded by `NotSet`, unlike the global product-group step just above it. The second step treats `Overridden` like `NotSet`. Neither choice is obvious. The pattern loader relies on a comment saying its order is the same as for grille apps, and a comment cannot keep two copies in step.

I want one private method that answers whether a CPFR filter type is in use, and another that applies the two CPFR steps to a filter type already found. `CPFRFilterTypeIsUsed` takes the flag and the data access. `ApplyCPFRFilterTypes` takes the product-group result, the key, the object ID, and a boolean with its rule type for each of the two steps. Each loader then states only what is specific to its own object.

I considered moving the product-group steps into the shared method as well, since they are also similar. Those steps call `GetObjectFilterType` with the grille app or grille pattern itself, so a shared version would need a common type or a delegate for that argument. The CPFR steps need only the key and an ID, which makes them a clean boundary. The product-group lookups therefore stay in the loaders, and their result is passed in as a starting value.

It is tempting to skip the product-group lookup when an object rule is in use, because the rule replaces its result anyway. I will not do that. `GetObjectFilterType` receives the object as well as the key, so it probably records something on it, such as the active product group. Skipping the call could lose that even though the returned filter type is discarded. The shared method runs after those lookups, exactly where the two steps run now.

The usage flags also have to stay where they are, near the top of each loader. They decide whether `BuildProductFilterRulesHash` runs, and that call takes the key by `ref`, so it has to happen before any CPFR step uses the key. Evaluating the flags inside the shared method would separate that decision from the steps that depend on it. I therefore keep the locals and their names and change only how they get their values.

Two grille-app flags, `UseCPFRForGrillAppDepth` and `UseCPFRForGrillAppLights`, take part in the condition for building the hash but have no step in the resolution code I am moving. They must not disappear just because the shared method has no use for them. The hash or the replaced key is probably needed later, when the questions are loaded. They go through the same usage check as the other flags and still count in that condition.

Take a grille pattern with `GPI` 12 where both CPFR flags are true and the product-group steps give `Overridden`. Today the object rule is asked with `CPFRGrillePattern` and two nulls. Suppose it answers `NotSet`. The center condition then holds, the key is set with `CPFRGrillePatternCenter`, three nulls and 12, and that answer becomes the pattern's `FilterType`. With the shared method, `Overridden` is passed in, the object rule replaces it with `NotSet`, and the center rule is asked with the same key data, so the result is identical.

Now take a grille app with `GAI` 7 where only the center flag is true. If the product-group result is `Overridden`, the object rule is skipped, the center rule is asked with 7, and its answer is used. If the product-group result is neither `NotSet` nor `Overridden`, the center rule is not asked and that result stands. Both outcomes are the same before and after, because the shared method starts from the value it is given and not from `NotSet`.

When no CPFR rules are loaded, `CPFRs` is null or its `Count` is 0, and every flag is false. The order of the three conditions in `CPFRFilterTypeIsUsed` matters here, because `Count` and `UsedFilterTypes` may be read only after the null check. With both booleans false, `ApplyCPFRFilterTypes` returns its input and touches neither the key nor `DataAccess.CPFRs`. That matters because the key may be null when no flag caused the hash to be built and product-group dates are off.

The key is changed in place by `SetData`, and the loaders probably go on using it when they load questions. `ApplyCPFRFilterTypes` must work on the instance it is given and not on a copy, so that the key ends in the same state as today. A plain parameter is enough for that, since the method never assigns a new key. The `SetData` argument shapes, two nulls for the object rule and three nulls plus the ID for the center rule, also have to stay exactly as they are.

Both new methods are private, so the signatures of the two loaders do not change and no caller has to. The comment in the pattern loader that describes the whole order has to be shortened, because the details of the CPFR steps belong next to the code that now carries them out. The reason the object rule is not guarded by `NotSet` should move there as well, since it is the point most likely to be "fixed" by mistake.

A test should pin down the precedence for both object types with the same set of cases. It needs an object rule that replaces a product-group result, a center rule that is asked after `NotSet` and after `Overridden`, and a center rule that is not asked after any other value. It should also cover null and empty `CPFRs`, where the product-group result must come through unchanged. One more case should have only the depth flag or only the lights flag in use for a grille app and confirm that the rules hash is still built.

@@ -135,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// Returns true when CPFR rules are loaded and their UsedFilterTypes include the given
+		/// flag. UsedFilterTypes is read only after the rule set is known to be non-empty.
+		/// </summary>
+		private static bool CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags FilterTypeFlag, IInternalDataAccess DataAccess)
+		{
+			return (DataAccess.CPFRs != null)
+				&& (DataAccess.CPFRs.Count > 0)
+				&& LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(FilterTypeFlag, DataAccess.CPFRs.UsedFilterTypes);
+		}
+
+		/// <summary>
 		/// Returns null when no GrilleApp row matches GAI. On a cache hit it returns a clone of the
 		/// cached object. On a miss it builds from the database, then fills questions from the DB
 		/// or an embedded resource and may cache a clone. The filter type is recomputed on every
@@ -153,10 +164,10 @@
 			bool UseFilterTypeForGlobalGrillApp = useProductGroupDates && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GlobalGrilleApp, DataAccess.UsedProductGroupObjectFilterTypes);
 			// The four CPFR flags each need a non-empty rule set and the matching flag in its
 			// UsedFilterTypes. Any one of them triggers building the rules hash.
-			bool UseCPFRForGrillApp = ((DataAccess.CPFRs != null) && (DataAccess.CPFRs.Count > 0) && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.CPFRGrilleApp, DataAccess.CPFRs.UsedFilterTypes));
-			bool UseCPFRForGrillAppDepth = ((DataAccess.CPFRs != null) && (DataAccess.CPFRs.Count > 0) && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePatternDepth, DataAccess.CPFRs.UsedFilterTypes));
-			bool UseCPFRForGrillAppCenter = ((DataAccess.CPFRs != null) && (DataAccess.CPFRs.Count > 0) && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.CPFRGrilleAppCenter, DataAccess.CPFRs.UsedFilterTypes));
-			bool UseCPFRForGrillAppLights = ((DataAccess.CPFRs != null) && (DataAccess.CPFRs.Count > 0) && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleApplightsCenter, DataAccess.CPFRs.UsedFilterTypes));
+			bool UseCPFRForGrillApp = CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.CPFRGrilleApp, DataAccess);
+			bool UseCPFRForGrillAppDepth = CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePatternDepth, DataAccess);
+			bool UseCPFRForGrillAppCenter = CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.CPFRGrilleAppCenter, DataAccess);
+			bool UseCPFRForGrillAppLights = CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrilleApplightsCenter, DataAccess);
 			if (UseCPFRForGrillApp || UseCPFRForGrillAppDepth || UseCPFRForGrillAppCenter || UseCPFRForGrillAppLights)
 			{
 				// ProductGroupKey is passed by ref, so this call may replace the key, including
@@ -266,18 +277,11 @@
 					ProductGroupKey.SetData(LinkedObjectsForProductGroups.GlobalGrilleApp, GAI);
 					grilleAppFilterType = GetObjectFilterType(DataAccess, ProductGroupKey, GrilleAppRet);
 				}
-				if (UseCPFRForGrillApp)
-				{
-					// Unlike the global step, this assignment is not guarded by NotSet, so the
-					// CPFR rule result overrides both product-group results.
-					ProductGroupKey.SetData(LinkedObjectsForProductGroups.CPFRGrilleApp, null, null);
-					grilleAppFilterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(ProductGroupKey);
-				}
-				if ((grilleAppFilterType.Equals(FilteringTypes.NotSet) || grilleAppFilterType.Equals(FilteringTypes.Overridden)) && UseCPFRForGrillAppCenter)
-				{
-					ProductGroupKey.SetData(LinkedObjectsForProductGroups.CPFRGrilleAppCenter, null, null, null, GrilleAppRet.GAI);
-					grilleAppFilterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(ProductGroupKey);
-				}
+				// The CPFR steps run last and may replace the product-group result found above.
+				grilleAppFilterType = ApplyCPFRFilterTypes(grilleAppFilterType, ProductGroupKey, GrilleAppRet.GAI,
+					UseCPFRForGrillApp, LinkedObjectsForProductGroups.CPFRGrilleApp,
+					UseCPFRForGrillAppCenter, LinkedObjectsForProductGroups.CPFRGrilleAppCenter,
+					DataAccess);
 				GrilleAppRet.FilterType = grilleAppFilterType;
 				// FilterType must be set before the question loading below, which receives it as
 				// an argument.
@@ -382,8 +386,8 @@
 			ProductGroupKey ProductGroupKey = useProductGroupDates ? new ProductGroupKey() : null;
 			bool UseFilterTypeForGlobalGrillePattern = useProductGroupDates && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GlobalGrillePattern, DataAccess.UsedProductGroupObjectFilterTypes);
 			bool UseFilterTypeForGrillePattern = useProductGroupDates && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.GrillePattern, DataAccess.UsedProductGroupObjectFilterTypes);
-			bool UseCPFRForGrillePattern = ((DataAccess.CPFRs != null) && (DataAccess.CPFRs.Count > 0) && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.CPFRGrillePattern, DataAccess.CPFRs.UsedFilterTypes));
-			bool UseCPFRForGrillePatternCenter = ((DataAccess.CPFRs != null) && (DataAccess.CPFRs.Count > 0) && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.CPFRGrillePatternCenter, DataAccess.CPFRs.UsedFilterTypes));
+			bool UseCPFRForGrillePattern = CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.CPFRGrillePattern, DataAccess);
+			bool UseCPFRForGrillePatternCenter = CPFRFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.CPFRGrillePatternCenter, DataAccess);
 
 
 			if (UseCPFRForGrillePattern || UseCPFRForGrillePatternCenter)
@@ -483,18 +487,12 @@
 					ProductGroupKey.SetData(LinkedObjectsForProductGroups.GlobalGrillePattern, GPI);
 					GrillePatternFilterType = GetObjectFilterType(DataAccess, ProductGroupKey, GrillePatternRet);
 				}
-				if (UseCPFRForGrillePattern)
-				{
-					ProductGroupKey.SetData(LinkedObjectsForProductGroups.CPFRGrillePattern, null, null);
-					GrillePatternFilterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(ProductGroupKey);
-				}
-				// Same order as for grille apps: window group, then global if NotSet, then an
-				// unconditional CPFR rule, then the CPFR center rule when NotSet or Overridden.
-				if ((GrillePatternFilterType.Equals(FilteringTypes.NotSet) || GrillePatternFilterType.Equals(FilteringTypes.Overridden)) && UseCPFRForGrillePatternCenter)
-				{
-					ProductGroupKey.SetData(LinkedObjectsForProductGroups.CPFRGrillePatternCenter, null, null, null, GrillePatternRet.GPI);
-					GrillePatternFilterType = DataAccess.CPFRs.DetermineObjectRuleFilterType(ProductGroupKey);
-				}
+				// Same order as for grille apps: window group, then global if NotSet, then the
+				// shared CPFR steps.
+				GrillePatternFilterType = ApplyCPFRFilterTypes(GrillePatternFilterType, ProductGroupKey, GrillePatternRet.GPI,
+					UseCPFRForGrillePattern, LinkedObjectsForProductGroups.CPFRGrillePattern,
+					UseCPFRForGrillePatternCenter, LinkedObjectsForProductGroups.CPFRGrillePatternCenter,
+					DataAccess);
 				GrillePatternRet.FilterType = GrillePatternFilterType;
 				GrillePatternRet.Visible = true;	//Always visible because we are using the object
 
@@ -572,5 +570,38 @@
 			// type, visibility and questions.
 			return GrillePatternRet;
 		}
+
+		/// <summary>
+		/// Applies the CPFR steps of the filter-type resolution shared by grille apps and grille
+		/// patterns. Returns ProductGroupFilterType unchanged when neither rule is in use.
+		/// </summary>
+		/// <param name="ProductGroupFilterType">The result of the product-group steps, or NotSet.</param>
+		/// <param name="ProductGroupKey">The key to query with. Its data is overwritten by each rule in use.</param>
+		/// <param name="ObjectID">The GAI or GPI that the center rule is looked up for.</param>
+		private static FilteringTypes ApplyCPFRFilterTypes(FilteringTypes ProductGroupFilterType, ProductGroupKey ProductGroupKey, int ObjectID,
+			bool UseObjectRule, LinkedObjectsForProductGroups ObjectRule,
+			bool UseCenterRule, LinkedObjectsForProductGroups CenterRule,
+			IInternalDataAccess DataAccess)
+		{
+			FilteringTypes filterTypeRet = ProductGroupFilterType;
+
+			if (UseObjectRule)
+			{
+				// Deliberately not guarded by NotSet: the object rule result overrides whatever
+				// the product-group steps found.
+				ProductGroupKey.SetData(ObjectRule, null, null);
+				filterTypeRet = DataAccess.CPFRs.DetermineObjectRuleFilterType(ProductGroupKey);
+			}
+
+			// The center rule only applies while the result so far is NotSet or Overridden.
+			bool centerRuleMayApply = filterTypeRet.Equals(FilteringTypes.NotSet) || filterTypeRet.Equals(FilteringTypes.Overridden);
+			if (UseCenterRule && centerRuleMayApply)
+			{
+				ProductGroupKey.SetData(CenterRule, null, null, null, ObjectID);
+				filterTypeRet = DataAccess.CPFRs.DetermineObjectRuleFilterType(ProductGroupKey);
+			}
+
+			return filterTypeRet;
+		}
 	}
 }
